Views that bind a date through DateToStringConverter show a blank when there is no date, whether the value is null or DateTime.MinValue. The user cannot tell an unset date from a field that failed to load. Let a binding supply its own text for that case in the converter parameter, after the format name and a vertical bar, as in "MES|Sin fecha" or "|Sin fecha" for the default format. Real dates keep following the format name before the bar. Parameters without a bar must behave exactly as today; one with a bar currently counts as an unknown format.

Convert has two ways of saying that there is no date. A null value leaves at the top with an empty string, and a DateTime equal to DateTime.MinValue skips the formatting branch and reaches the empty string at the bottom. Neither exit looks at parameter, so a binding has no say in what appears. The need is the same in both cases, and I want both to answer through one rule so that they cannot drift apart.

The parameter is the natural carrier, because it is already where a binding states how it wants the date shown. One alternative is a public property on the converter, but then every distinct text needs its own converter instance, and a view that wants "Sin fecha" in one place and "Pendiente" in another has to declare two. Another is the TargetNullValue setting of WPF bindings, but that is about null, whereas this class also regards DateTime.MinValue as no date, so it covers only half of the problem. Splitting the parameter at a vertical bar keeps everything in the binding itself.

The format name sits before the bar and the text after it. I split at the first bar only, so the text may itself contain further bars. I do not trim either side: the text comes out exactly as written, and a space typed before the bar becomes part of the format name. That is strict, but it matches the way a name without a bar is taken today, character for character apart from case.

Take a null value with the parameter "MES|Sin fecha". At present the first check returns "" without reading the parameter. With the new lines the bar is found at index 3 and everything from index 4 on is returned, so the result is "Sin fecha". DateTime.MinValue with the same parameter also moves from "" to "Sin fecha". With plain "MES", or with no parameter at all, both still give "".

Now take 15 March 2024 with "MES|Sin fecha". Today formato holds the whole string, which is not empty and matches no known name, so by the comment on the matching it falls back to the default layout. Afterwards formato is "MES" and the date follows that format. For a real date this is the one result that shifts for an existing parameter, and only if it already contains a bar; such a parameter does nothing useful now, so probably no view has one, though a quick search of the bindings is worth doing. With "|Sin fecha" the name before the bar is empty, which fails the IsNullOrEmpty test and leads to the same dd MMM yyyy layout as an absent parameter.

There is an asymmetry in the types that I have to respect. The present cast of parameter to string happens only for a real date, so a parameter of another type throws there, while a missing date with that same parameter quietly yields an empty string. I therefore keep the direct cast on the formatting path and use "as string" when looking up the text for a missing date. Otherwise a binding that works today with null could begin to throw.

The boundaries of the split are safe. A parameter that ends in the bar, such as "MES|", asks for a substring starting at its own length, which .NET accepts and answers with "". So an empty text after the bar means the same as none. The two comments that promise an empty string stop being true and need rewording, and the summary of Convert should explain the new form, since whoever writes a binding learns the accepted values there.

Tests should pin null and DateTime.MinValue against no parameter, "MES", "MES|Sin fecha", "|Sin fecha" and "MES|", plus a text with a second bar. For a real date, "MES|Sin fecha" must equal the result for "MES", and "|Sin fecha" the result for a null parameter. One more case should check that null with a non-string parameter still returns an empty string.

@@ -12,23 +12,30 @@
     public class DateToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Separa, en el parametro, el formato del texto a mostrar cuando no hay fecha.
+        /// </summary>
+        private const char SeparadorSinFecha = '|';
+
+        /// <summary>
         /// Convierte la fecha en texto segun el formato indicado en el parametro
         /// (FECHALARGA, MES, MESLARGO o, por defecto, dd MMM yyyy).
+        /// Tras el formato se puede indicar, separado por '|', el texto a mostrar
+        /// cuando no hay fecha: "MES|Sin fecha" o, con el formato por defecto, "|Sin fecha".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value is shown as an empty string.
+            // A null value is shown as the "no date" text, empty unless the parameter gives one.
             if (value == null)
             {
-                return "";
+                return ObtenerTextoSinFecha(parameter);
             }
 
             // The direct cast throws if the bound value is not a DateTime.
             DateTime fecha = (DateTime)value;
-            // DateTime.MinValue is treated as "no date" and rendered as an empty string.
+            // DateTime.MinValue is treated as "no date" and rendered like a null value.
             if (fecha != DateTime.MinValue)
             {
-                string formato = (string)parameter;
+                string formato = ObtenerFormato((string)parameter);
                 if (!String.IsNullOrEmpty(formato))
                 {
                     // Matching is case-insensitive. An unknown parameter falls back to dd MMM
@@ -54,7 +61,38 @@
                 return fecha.ToString("dd MMM yyyy", Strings.Cultura.DateTimeFormat);
             }
 
-            return "";
+            return ObtenerTextoSinFecha(parameter);
+        }
+
+        /// <summary>
+        /// Devuelve la parte del parametro que indica el formato de la fecha.
+        /// </summary>
+        private static string ObtenerFormato(string parametro)
+        {
+            if (String.IsNullOrEmpty(parametro))
+            {
+                return parametro;
+            }
+
+            int posicion = parametro.IndexOf(SeparadorSinFecha);
+            return posicion < 0 ? parametro : parametro.Substring(0, posicion);
+        }
+
+        /// <summary>
+        /// Devuelve el texto a mostrar cuando no hay fecha, o vacio si no se ha indicado.
+        /// </summary>
+        private static string ObtenerTextoSinFecha(object parameter)
+        {
+            // A parameter that is not a string is ignored here instead of throwing.
+            string parametro = parameter as string;
+            if (parametro == null)
+            {
+                return "";
+            }
+
+            // Only the first separator counts, so the text itself may contain more.
+            int posicion = parametro.IndexOf(SeparadorSinFecha);
+            return posicion < 0 ? "" : parametro.Substring(posicion + 1);
         }
 
         /// <summary>
